The welcome screen works with the mouse but gives keyboard users little. Escape does nothing, and nothing marks Sign in as the default action. After the user chooses Create account, the dialog stays exactly as it was, with the same greeting and with focus still on Create account. The user gets no hint that they should come back and sign in, and pressing Enter opens account creation again. The screen should close on Escape and treat Sign in as its default action. After account creation starts, it should tell the user to return and sign in, and put them on Sign in.

The constructor builds a fixed dialog with a headered panel. The panel holds a greeting label and a centred row of two buttons. Sign in calls SdxTrayApplicationContext.Current.ShowLoginScreen(null, this), and Create account calls TrayMenuCommands.ProcessCommand(PopupCommandId.CreateAccount). Both handlers are inline lambdas passed to NewAction. The greeting is a local variable, so once the constructor returns the form cannot reach it. No AcceptButton is set, and nothing handles Escape.

The greeting being local is the root of the guidance gap. Create account hands off to the command processor, which opens the account-creation address from the server profile. After that the welcome screen has no way to react. It still invites the user to "Sign in with your account to start, or create a new account", even though they have just started creating one. Focus stays on the Create account button because that is the button that was clicked. A user who comes back and presses Enter, expecting to continue, opens account creation a second time instead of reaching the login screen.

Keyboard behaviour is the second gap. Pressing Escape today reaches Form.ProcessDialogKey. There is no CancelButton and Escape is not a navigation key, so the base call returns false and the form stays open. The form has a title-bar close box by default, so Alt+F4 and the mouse already work. Escape is the gap, and for a dialog like this it is the expected key.

My plan is to keep the greeting label and the Sign in button in two readonly fields, _greeting and _signIn, named with the underscore convention the tray context already uses for _welcomeForm. Sign in becomes the form's AcceptButton. Create account gets a named handler, OnCreateAccount, instead of a lambda. It still calls TrayMenuCommands.ProcessCommand with PopupCommandId.CreateAccount exactly as before. After that it swaps the greeting text for a short instruction to finish creating the account in the page that has just opened and then choose Sign in, and it moves focus to _signIn. The instruction names no product, only the action the user should take. Escape is handled in an override of ProcessDialogKey, which calls Close() and returns true. Every other key falls through to the base implementation.

I considered adding a Cancel or Close button and assigning it to CancelButton. That would give Escape handling for free, but it adds a third button to a row designed around two centred actions. I also considered moving dispatch onto the Tag values, since each button already carries its PopupCommandId. The comment there is explicit that Tag only labels the button, though, and that design choice is unrelated to the missing guidance. So the lambda for Sign in and the Tag values stay as they are, and only the Create account handler becomes a method, because it now has to touch form state.

Closing on Escape goes through Close(), which raises FormClosed. OnFormClosed then sets Program.ShowingWelcome back to false, just as it does for the close box. I note that in a comment beside the Escape check. The existing comment there already says the flag is cleared on every way out, and that stays true. The AcceptButton assignment needs a small caveat in its comment. WinForms lets a focused button take over Enter, so while Create account has focus, Enter still activates Create account. That is the reason OnCreateAccount moves focus to Sign in afterwards instead of relying on AcceptButton alone.

The login screen is opened with this form as its second argument, so it is probably owned by the welcome screen. Keys pressed while it is active go to that window, not here. Escape on the login screen should therefore not close the welcome screen underneath it, but that still has to be checked against how ShowLoginScreen shows its form. If ProcessCommand ever closed the welcome screen itself, setting text and focus on a disposed form would be a problem. Nothing suggests it does, and the form is still expected to be open afterwards for the user to sign in.

Two examples show the difference. Today, with the form open and Escape pressed, ProcessDialogKey returns false and the dialog stays. With the new override, the same key closes the form and Program.ShowingWelcome becomes false. Today, after clicking Create account, the label still reads "Obrabex Switch exchanges your files securely as encrypted packages. Sign in with your account to start, or create a new account." and focus is on Create account. Afterwards, the label reads "Finish creating your account in the page that has just opened, then come back here and choose Sign in." and Sign in has focus, so Enter opens the login screen.

Callers are unaffected. The tray context holds a SingleInstanceForm<WelcomeScreen>, and the start tests look the form up with FindForm<WelcomeScreen>(). Neither depends on the constructor's locals or on how the buttons are wired. The public constructor, the form's text, size and button captions are unchanged, and so are the Tag values. The original greeting string stays where it is, and the file-level comment gains a sentence about the keyboard and post-account behaviour so it stays accurate.

A test in the existing start tests should find the welcome form and check that its AcceptButton is the button captioned "Sign in". It should send Escape and assert that the form closes and Program.ShowingWelcome is false. It should also click Create account with the command processor stubbed, then assert that the greeting text changed and that the Sign in button is focused. These three checks pin down the behaviour the task asks for without depending on the text of the login screen.

@@ -3,7 +3,8 @@
  * tray's login screen with this form as its second argument. Create account goes through
  * TrayMenuCommands.ProcessCommand, which opens the account-creation address from the current
  * server profile. OnLoad and OnFormClosed set and clear Program.ShowingWelcome around the form's
- * lifetime.
+ * lifetime. Sign in is the default button and Escape closes the form. After Create account the
+ * greeting tells the user to come back and sign in, and focus moves to Sign in.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     /// </summary>
     internal class WelcomeScreen : Form
     {
+        private readonly Label _greeting;
+        private readonly Button _signIn;
+
         public WelcomeScreen()
         {
             Text = "Obrabex Switch";
@@ -38,7 +42,7 @@
                 Padding = new Padding(16, 12, 16, 10),
                 Font = new Font("Arial", 11F, FontStyle.Bold)
             };
-            Label greeting = new Label
+            _greeting = new Label
             {
                 Dock = DockStyle.Fill,
                 Font = new Font("Arial", 9F),
@@ -53,11 +57,16 @@
             };
             // Each button stores its PopupCommandId in Tag. The click handler is passed in
             // separately, so Tag only labels the button.
-            actions.Controls.Add(NewAction("Sign in", PopupCommandId.SignIn, (o, a) => SdxTrayApplicationContext.Current.ShowLoginScreen(null, this)));
-            actions.Controls.Add(NewAction("Create account", PopupCommandId.CreateAccount, (o, a) => TrayMenuCommands.ProcessCommand(PopupCommandId.CreateAccount)));
-            panel.Controls.Add(greeting);
+            _signIn = NewAction("Sign in", PopupCommandId.SignIn, (o, a) => SdxTrayApplicationContext.Current.ShowLoginScreen(null, this));
+            actions.Controls.Add(_signIn);
+            actions.Controls.Add(NewAction("Create account", PopupCommandId.CreateAccount, OnCreateAccount));
+            panel.Controls.Add(_greeting);
             panel.Controls.Add(actions);
             Controls.Add(panel);
+
+            // Enter signs in unless another button has focus; a focused button keeps its own
+            // Enter behaviour, which is why OnCreateAccount moves focus back to Sign in.
+            AcceptButton = _signIn;
         }
 
         /// <summary>
@@ -79,6 +88,18 @@
             return button;
         }
 
+        /// <summary>
+        /// Starts account creation, then tells the user to return and sign in, and moves focus to
+        /// Sign in so Enter does not start account creation a second time.
+        /// </summary>
+        private void OnCreateAccount(object sender, EventArgs e)
+        {
+            TrayMenuCommands.ProcessCommand(PopupCommandId.CreateAccount);
+            _greeting.Text = "Finish creating your account in the page that has just opened, "
+                             + "then come back here and choose Sign in.";
+            _signIn.Focus();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Set before base.OnLoad, so any Load handler already sees the flag as true.
@@ -93,5 +114,17 @@
             Program.ShowingWelcome = false;
             base.OnFormClosed(e);
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // There is no Cancel button, so Escape is handled here. Close still raises
+            // FormClosed, so the flag is cleared as on any other way out.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
